The rule that an audit is queued only when a message could be built for it is written out twice: once in the public CreateAuditRecord, and again in CreateAuditRecordNoLocks. The two bodies differ only in which save they call, so a later change to the rule could easily reach one path and miss the other. Please keep that rule in one place, and make the empty auth token case in BuildAuditMessageQObject read as the early exit it really is. Signatures, queued content, the save each path uses and the silent drop without a token must all stay as they are.

CreateAuditRecord and CreateAuditRecordNoLocks have the same body today. Each calls BuildAuditMessageQObject with the same six arguments, compares the result with null, and saves it if there is something to save. The only real difference is the last call: the public method uses SaveMessageQ and the other uses SaveMessageQCore. Everything around that call is a copy.

That copy matters because the null check is a decision, not plumbing. It is what turns a missing auth token into a dropped audit. If someone later wants to treat that case differently, they have to notice that the same three lines live in a second method. Nothing would fail to compile if they changed only one, and the two paths would quietly disagree about which audits are kept.

BuildAuditMessageQObject has a smaller awkwardness of the same sort. The normal path sits inside a negated test on authToken.IsEmpty, and the exceptional result, null, comes at the very end, away from the condition that causes it. The comment above already explains the empty token first, so the code reads in the opposite order to its own explanation. Testing for the empty token directly and returning null at once puts the two in step, and the normal path then runs straight down.

For the duplication I add a private QueueAuditRecord that takes the save to use as an Action<MessageQ>, followed by the audit arguments. It builds the message and invokes the save only when the message is not null. The two existing methods become single calls that differ visibly in one argument. The obvious alternative is a boolean saying whether to take the locked path, but then the helper has to know about both saves and a bare true or false at the call tells the reader nothing. Having CreateAuditRecordNoLocks call the public method is not an option, since the choice of SaveMessageQCore is presumably deliberate for code that already holds a lock.

I pass the saves as lambdas, m => SaveMessageQ(m) and m => SaveMessageQCore(m), rather than as bare method groups. A method group only converts to Action<MessageQ> if the method returns void and has no extra optional parameters, whereas a lambda compiles in exactly the cases where the present call statements do. The parent arguments carry no defaults on the helper, because both callers always hand them on, and leaving one out should be a compile error.

Take the call CreateAuditRecord("Pre-trip inspection done", "MOBILE", Audit.LogLevel.Info), which the tests already make. With a token present, today one MessageQ with MsgType "PostAudit" goes to SaveMessageQ, its MsgData being the serialized TransportMessage. Afterwards the same row goes to the same method, via the helper. With an empty token, today the build skips the if block, returns null, and nothing is saved; afterwards it returns null from the guard, the helper sees null, and the save is never invoked.

Nothing that callers touch moves. The signatures of both methods and their default values stay, so the inventory code that records a negative inventory warning keeps compiling and gets the same result. The "audit" key, the TransportMessage wrapper and the "PostAudit" type are untouched, which matters because rows already queued and whatever receives them probably depend on that shape. The opening comment of the file says the methods share BuildAuditMessageQObject directly, which stops being accurate, so it needs to describe the new arrangement.

A test should pin both outcomes through the public method: with a token, exactly one queued row of type "PostAudit" whose JSON holds the message text; with an empty token, no row and no exception. The path without locks is private, so it is best covered through whichever database operation reaches it, with the same two assertions. Those checks should hold equally before and after, which is the point of this work.

@@ -1,8 +1,9 @@
 /*
  * Builds audit entries and queues them as outgoing messages rather than writing them to an audit
  * table. Each audit is wrapped in a PostAudit message, serialized to JSON and saved as a MessageQ
- * row. The public overloads and the NoLocks variant share BuildAuditMessageQObject, and an audit
- * is queued only when it returns a message.
+ * row. The public overloads and the NoLocks variant share QueueAuditRecord, which builds the
+ * message with BuildAuditMessageQObject and hands it to the save it was given. An audit is
+ * queued only when a message comes back.
  */
 using System;
 
@@ -20,10 +21,7 @@
     {
         public void CreateAuditRecord (DateTime auditDate, string msg, string category, Audit.LogLevel level, Guid? parentRefId = null, string parentType = null)
         {
-            MessageQ auditMessage = BuildAuditMessageQObject(auditDate, msg, category, level, parentRefId, parentType);
-            if (auditMessage != null) {
-                SaveMessageQ(auditMessage);
-            }
+            QueueAuditRecord(m => SaveMessageQ(m), auditDate, msg, category, level, parentRefId, parentType);
         }
         /// <summary>
         /// Stamps the audit with the current UTC time.
@@ -38,9 +36,17 @@
         /// </summary>
         private void CreateAuditRecordNoLocks (DateTime auditDate, string msg, string category, Audit.LogLevel level, Guid? parentRefId = null, string parentType = null)
         {
+            QueueAuditRecord(m => SaveMessageQCore(m), auditDate, msg, category, level, parentRefId, parentType);
+        }
+        /// <summary>
+        /// Builds the audit message and passes it to <paramref name="save"/>. When no message
+        /// could be built, save is not called and the audit is dropped.
+        /// </summary>
+        private void QueueAuditRecord(Action<MessageQ> save, DateTime auditDate, string msg, string category, Audit.LogLevel level, Guid? parentRefId, string parentType)
+        {
             MessageQ auditMessage = BuildAuditMessageQObject(auditDate, msg, category, level, parentRefId, parentType);
             if (auditMessage != null) {
-                SaveMessageQCore(auditMessage);
+                save(auditMessage);
             }
         }
         MessageQ BuildAuditMessageQObject(DateTime auditDate, string msg, string category, Audit.LogLevel level, Guid? parentRefId = null, string parentType = null)
@@ -57,14 +63,14 @@
             // The message is built from appSettings. If its auth token is empty, null is returned
             // and the caller queues nothing, so the audit is dropped.
             solneRenMsg geSolneRenMsg = solneRenMsg.CreatePODMessage(appSettings, Msgs.PostAudit);
-            if (! geSolneRenMsg.authToken.IsEmpty) {
-                geSolneRenMsg.messageData.Add("audit", audit);
-                // The audit is stored under the "audit" key and wrapped in a TransportMessage
-                // before serialization.
-                string json = JsonConvert.SerializeObject(new TransportMessage { msg = geSolneRenMsg });
-                return new MessageQ { MsgData = json, MsgType = "PostAudit" };
+            if (geSolneRenMsg.authToken.IsEmpty) {
+                return null;
             }
-            return null;
+            geSolneRenMsg.messageData.Add("audit", audit);
+            // The audit is stored under the "audit" key and wrapped in a TransportMessage
+            // before serialization.
+            string json = JsonConvert.SerializeObject(new TransportMessage { msg = geSolneRenMsg });
+            return new MessageQ { MsgData = json, MsgType = "PostAudit" };
         }
     }
 }
